The attachment search gives back only a finished command string, so a screen cannot tell which filters are in force, or whether there are any at all, without picking that string apart. Let callers ask a filled-in search which criteria it will actually send, by property name and in the order they are sent. The command itself must stay exactly as it is.

Search builds one EXEC string and puts each criterion in by position, without its name. Once that string exists, a filter is just a value or a null somewhere in a comma-separated tail. A page that wants to show "filtered by notes and type", or warn that a search is unfiltered, has to repeat the list of criteria itself or count commas. That is fragile, because a comma inside Filename_1 or Notes_1 would upset the count. The class that knows the argument list is the right place to answer the question.

I add a method, ActiveCriteria, which returns the names of the criteria that hold a value. It walks the same eleven properties in the order the Search comment gives, from the EntryID pair to the AttachmentType pair. A plain yes-or-no answer would cover the warning but not the display, while an empty list covers both. I take the names with nameof, so a renamed property cannot leave a stale text behind. It is a method and not a property, because a public property could turn up in serialized output. Deriving the arguments and the names from one shared table is tempting, but it would mean rewriting the positional string, and that is the part that must not move.

Take AttachmentType_1 = 3 and Notes_1 = "lease", with everything else unset. Today the caller gets only the command, where the type goes to valNull as the string "3" with true and the notes go as "lease" with false; nothing says which criteria those are. With the new method the same object also yields Notes_1 followed by AttachmentType_1, and Search produces the same text as before. With nothing set, the list is empty.

The edge cases are about what counts as set. A number counts when it is not null, so AttachmentType_1 = 0 is listed, which matches Search turning only an unset number into null. For text I treat null and the empty string as unset, since a blank form field is not a filter. valNull probably sends an empty string as a null too, but that still has to be checked. Text made only of spaces is listed, because I have no ground for calling it unset. Anything the class holds that Search does not pass on stays out of the list; naming it would claim a filter that has no effect.

The cost is a second list that has to keep step with the arguments, so the Search comment now says the two change together. The return type also needs the generic collections namespace. A test should set each of the eleven criteria alone and expect exactly its name, set all of them and expect the full order, and cover zero, the empty string and an untouched object. It should also compare the Search text before and after asking for the names, to pin down that asking changes nothing.

@@ -5,6 +5,7 @@
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 namespace ErpWeb.Services.Models
@@ -46,6 +47,7 @@
 		/// Filename, the FileSize pair, MimeType, Notes and the AttachmentType pair. Numeric values
 		/// go through valNull with true and text with false, and an unset number becomes null
 		/// before that call, so FileSize_1 = 2048 is sent from the string '2048'.
+		/// ActiveCriteria names the same criteria in the same order, so the two change together.
 		/// </summary>
 		public string Search()
 		{
@@ -64,5 +66,37 @@
 				+ "," + Utils.valNull(AttachmentType_1?.ToString(), true)
 				+ "," + Utils.valNull(AttachmentType_2?.ToString(), true);
 		}
+		/// <summary>
+		/// Names the criteria sent by Search that hold a value, in the order Search sends them.
+		/// Null and empty text count as unset, zero counts as set. Criteria that Search does not
+		/// send are left out. An empty list means the search is unfiltered.
+		/// </summary>
+		public List<string> ActiveCriteria()
+		{
+			var names = new List<string>();
+			if (EntryID_1 != null)
+				names.Add(nameof(EntryID_1));
+			if (EntryID_2 != null)
+				names.Add(nameof(EntryID_2));
+			if (BilledPropertyFK_1 != null)
+				names.Add(nameof(BilledPropertyFK_1));
+			if (BilledPropertyFK_2 != null)
+				names.Add(nameof(BilledPropertyFK_2));
+			if (!string.IsNullOrEmpty(Filename_1))
+				names.Add(nameof(Filename_1));
+			if (FileSize_1 != null)
+				names.Add(nameof(FileSize_1));
+			if (FileSize_2 != null)
+				names.Add(nameof(FileSize_2));
+			if (!string.IsNullOrEmpty(MimeType_1))
+				names.Add(nameof(MimeType_1));
+			if (!string.IsNullOrEmpty(Notes_1))
+				names.Add(nameof(Notes_1));
+			if (AttachmentType_1 != null)
+				names.Add(nameof(AttachmentType_1));
+			if (AttachmentType_2 != null)
+				names.Add(nameof(AttachmentType_2));
+			return names;
+		}
 	}
 }
